InstallPackageProcess installs into every project it is given. A caller holding a plain list of projects cannot leave out the ones that turn out not to need the package, and MustInstallAnyPackageAsync answers true for any non-empty list, so the wizard runs for nothing.

Let callers optionally supply an asynchronous, cancellable condition, whichever way the process is constructed, that decides per request whether it is installed. Rejected requests get no install task, and the "must install" answer is false when none is accepted. The condition is asked afresh on each call. Existing callers, who supply no condition, must see no difference.

The process turns requests into install tasks, one per pair of package and project. The loop in GetTasksAsync goes through the requests and adds the result of CreateTaskAsync for each of them, without asking anything about the request first. Whatever is in the sequence becomes an install task.

MustInstallAnyPackageAsync has the same blind spot. It returns the result of Any on the requests, and its own comment says the purpose is to let a caller skip the wizard entirely. For the constructor that takes a package and a sequence of projects, the requests are a Select over those projects, so the answer only says whether the sequence holds at least one project. For the constructor with one package and one project, the requests are an array with a single element, so the answer is always true and tells the caller nothing.

A caller who wants to leave out some projects has two ways today, and neither is pleasant. It can filter the projects before constructing the process, which works only if the decision can be made synchronously or if the caller is willing to do asynchronous work ahead of time, without the cancellation token that the process receives later. Or it can switch to the constructor that takes a provider and rebuild the request list by hand, which repeats what the simpler constructors are there to do.

So I want a condition that the process itself consults. Its natural shape is a delegate taking the InstallPackageRequest and a CancellationToken and returning a ValueTask of bool. That mirrors the existing provider delegate, which also takes a token and returns a ValueTask. Passing the whole request rather than only the project matters because a provider may pair different packages with different projects, and the decision probably depends on both halves.

I considered applying the condition where the requests are fetched and storing only the accepted ones. That does not fit well. The single-package constructors fill the request field directly, so a non-null field would no longer tell whether the condition has already been applied, and I would need further mutable state in a class marked Immutable. A readonly delegate field next to the provider, consulted at the point of use, needs no such state.

The consequence is that the condition runs again on each call. If a caller first asks MustInstallAnyPackageAsync and then obtains the tasks, a request may be examined twice. I accept that, because the state of a project can change between the two calls and the tasks should reflect the later state. It does mean that a true answer followed by an empty task list is possible, so the documentation of the field says plainly that answers are not remembered.

Take three projects A, B and C and a condition that rejects B. Under the present lines there is no place to pass the condition, and GetTasksAsync yields three tasks, for A, B and C. Under the new lines the loop asks about A and creates its task, asks about B and continues without creating one, then asks about C and creates its task. The result is two tasks, A then C, so the relative order of the requests is kept.

Now take the same three projects with a condition that rejects all of them. Today MustInstallAnyPackageAsync returns true, because the sequence is not empty. With the condition in place it asks about each of the three, finds none accepted and returns false, and GetTasksAsync yields an empty list. If the condition accepts A, the method returns true at once and never asks about B or C, which is worth having when each answer costs real work.

Without a condition nothing may change. In MustInstallAnyPackageAsync I keep the call to Any for that case instead of sending everything through the new loop, so the result and any exception stay exactly as they are. In GetTasksAsync the null check comes first, so the loop goes straight on to creating the task. An absent condition therefore means that every request is accepted.

For the constructors I add one optional trailing parameter to each, defaulting to null, instead of three more overloads. Source that calls them today still compiles, since the parameters in front keep their types and positions. The cost is that an assembly compiled against the old signatures has to be rebuilt. For a wizard class inside the extension I take that as acceptable, though it should be checked if anything outside the solution binds to it. The new parameter carries no NotNull contract, because null is its ordinary value.

Exceptions and cancellation need no special treatment. The condition receives the same token as the surrounding call, and if it throws, the exception leaves through the awaiting method. I do not want to swallow it and guess an answer: installing into a project that could not be checked, or silently skipping it, would both be worse than a visible failure. In GetTasksAsync such a failure means that no list is returned at all.

Some comments must follow the behaviour. The file header says that every request becomes an install task, which is no longer true once a condition can reject some. The comment in MustInstallAnyPackageAsync explains a false answer only by an empty provider list, so it needs the second reason. The remark in the loop about creating tasks one after another remains correct, since the condition for a request is awaited in the same sequence, just before its task is created.

Tests should pin down the two examples: that rejecting B gives tasks for A and C in that order with the package service never asked about B, and that rejecting everything gives false and an empty list. They should also check that the first acceptance ends the questioning in MustInstallAnyPackageAsync, that the token reaches the condition, and that each of the three constructors honours it. One more case without a condition should confirm that a non-empty list still gives true and one task per request. How the wizard behaves when handed no tasks still has to be checked, although a provider returning an empty list can probably already lead there.

@@ -2,8 +2,9 @@
  * Installs packages into projects as a wizard process that shows no pages and does its work
  * through progress tasks. Each request pairs a package with a target project. The request list
  * comes either directly from a constructor or from an asynchronous provider, which is called once
- * and then cached. GetTasksAsync turns every request into an install task built by the package
- * service.
+ * and then cached. An optional filter decides, request by request, whether the package is to be
+ * installed at all. GetTasksAsync turns every accepted request into an install task built by the
+ * package service.
  */
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -30,6 +31,11 @@
         /// Called only by GetPackageRequestsAsync, and only while the request field is still null.
         /// </summary>
         private readonly Func<CancellationToken, ValueTask<IReadOnlyList<InstallPackageRequest>>> installationRequestsProvider;
+        /// <summary>
+        /// Decides whether a request is to be installed, or is <c>null</c> when every request is accepted.
+        /// Its answers are not remembered: it is consulted again each time the requests are used.
+        /// </summary>
+        private readonly Func<InstallPackageRequest, CancellationToken, ValueTask<bool>> installationRequestFilter;
         [Reference]
         private IEnumerable<InstallPackageRequest> packageRequests;
         [Reference]
@@ -49,11 +55,30 @@
             return this.packageRequests;
         }
 
+        /// <summary>
+        /// Determines whether there is at least one request that is accepted for installation.
+        /// </summary>
         public async ValueTask<bool> MustInstallAnyPackageAsync( CancellationToken cancellationToken )
         {
-            // Returns false when the provider yields an empty list, letting a caller skip the
-            // wizard entirely.
-            return (await this.GetPackageRequestsAsync( cancellationToken )).Any();
+            // Returns false when there are no requests, or when the filter rejects all of them,
+            // letting a caller skip the wizard entirely.
+            var packageRequests = await this.GetPackageRequestsAsync( cancellationToken );
+
+            if ( this.installationRequestFilter == null )
+            {
+                return packageRequests.Any();
+            }
+
+            foreach ( var request in packageRequests )
+            {
+                // One accepted request settles the answer, so the remaining ones are not examined.
+                if ( await this.installationRequestFilter( request, cancellationToken ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
 
@@ -64,6 +89,13 @@
             
             foreach ( var request in packageRequests )
             {
+                // A rejected request gets no task, and the package service is not asked about it.
+                if ( this.installationRequestFilter != null
+                     && !await this.installationRequestFilter( request, cancellationToken ) )
+                {
+                    continue;
+                }
+
                 // Each task is awaited before the next is requested, so tasks are created one
                 // after another. They keep the same order as the requests.
                 tasks.Add( await this.CreateTaskAsync( request.TargetProject, request.Package, cancellationToken ) );
@@ -91,17 +123,33 @@
         /// <summary>
         /// Initializes a new <see cref="InstallPackageProcess"/> with an arbitrary list of projects and packages.
         /// </summary>
-        public InstallPackageProcess( [NotNull] Func<CancellationToken, ValueTask<IReadOnlyList<InstallPackageRequest>>> installationRequestsProvider, [NotNull] IPackageService packageService )
+        /// <param name="installationRequestsProvider">Provides the requests. It is called at most once.</param>
+        /// <param name="packageService">The service that creates the install tasks.</param>
+        /// <param name="installationRequestFilter">Returns <c>true</c> for each request that must be installed,
+        /// or <c>null</c> to install all requests.</param>
+        public InstallPackageProcess( [NotNull] Func<CancellationToken, ValueTask<IReadOnlyList<InstallPackageRequest>>> installationRequestsProvider,
+                                      [NotNull] IPackageService packageService,
+                                      Func<InstallPackageRequest, CancellationToken, ValueTask<bool>> installationRequestFilter = null )
         {
             this.installationRequestsProvider = installationRequestsProvider;
+            this.installationRequestFilter = installationRequestFilter;
             this.packageService = packageService;
         }
 
         /// <summary>
         /// Initializes a new <see cref="InstallPackageProcess"/> to install a single package to a single project.
         /// </summary>
-        public InstallPackageProcess( [NotNull] DependencySpec package, [NotNull] PsProjectInfo targetProject, [NotNull] IPackageService packageService )
+        /// <param name="package">The package to install.</param>
+        /// <param name="targetProject">The project that receives the package.</param>
+        /// <param name="packageService">The service that creates the install task.</param>
+        /// <param name="installationRequestFilter">Returns <c>true</c> if the request must be installed,
+        /// or <c>null</c> to install it unconditionally.</param>
+        public InstallPackageProcess( [NotNull] DependencySpec package, [NotNull] PsProjectInfo targetProject,
+                                      [NotNull] IPackageService packageService,
+                                      Func<InstallPackageRequest, CancellationToken, ValueTask<bool>> installationRequestFilter = null )
         {
+            this.installationRequestFilter = installationRequestFilter;
+
             // Storing the request here bypasses the provider, which remains unset for this
             // constructor.
             this.packageRequests = new[]
@@ -115,9 +163,17 @@
         /// <summary>
         /// Initializes a new <see cref="InstallPackageProcess"/> to install a single package to a list of projects.
         /// </summary>
+        /// <param name="package">The package to install.</param>
+        /// <param name="targetProjects">The projects that receive the package.</param>
+        /// <param name="packageService">The service that creates the install tasks.</param>
+        /// <param name="installationRequestFilter">Returns <c>true</c> for each request that must be installed,
+        /// or <c>null</c> to install the package to all projects.</param>
         public InstallPackageProcess( [NotNull] DependencySpec package, [NotNull] IEnumerable<PsProjectInfo> targetProjects,
-                                      [NotNull] IPackageService packageService )
+                                      [NotNull] IPackageService packageService,
+                                      Func<InstallPackageRequest, CancellationToken, ValueTask<bool>> installationRequestFilter = null )
         {
+            this.installationRequestFilter = installationRequestFilter;
+
             // Select is lazy, so the requests are built from targetProjects each time the sequence
             // is enumerated.
             this.packageRequests = targetProjects.Select( p => new InstallPackageRequest( package, p ) );
